Cropping a page does not remove anything. Crop only shifts the content and shrinks the page size, so the cut-away parts stay in the page visual just off the page. Rotating without expand leaves the corners hanging outside the page in the same way. A later edit can bring that content back onto the page. For example, a 90° rotation of a cropped, non-square page shows part of the discarded area again. Crop and non-expanding Rotate should discard what falls outside the page for good, so that later edits, rendering, saving and cloning never show it.

Every edit on this page works the same way. It appends to the single MatrixTransform on the container visual and, where the size changes, writes the new size into the FixedPage. Crop appends a translation by (-left, -top) and sets the page to the inclusive width and height. Rotate appends a rotation about the page centre. With expand it resizes the page to the rotated bounding box and translates that box to the origin. Without expand it keeps the old size. None of this removes anything. The FixedPage keeps all of its content, and the transform only decides where that content lands.

After Crop, whatever lay left of or above the crop rectangle sits at negative coordinates. Whatever lay right of or below it sits beyond the new width or height. After a non-expanding Rotate, the corners of a non-square page stick out of the page in the same way. The page rectangle is only a size, not a boundary. Whether a consumer hides off-page content depends on how it draws the visual. The header describes DrawToBuffer as rendering the page through the transform, and Save as serialising the visual, so nothing in between enforces the crop.

The more serious problem is that a crop does not survive the next edit. Take a 100x100 page and call Crop(0, 0, 49, 99). The page becomes 50x100 and the translation is (0, 0), so the point (60, 50) stays at (60, 50), just right of the page. Now call Rotate(90, 0). The pivot is (25, 50). WPF rotates clockwise, so an offset (dx, dy) from the pivot becomes (-dy, dx). The point (60, 50) has offset (35, 0), which becomes (0, 35), and it lands at (25, 85). That is inside the 50x100 page. Content the user cropped away is back on the page.

The fix is to record what is visible at the moment it becomes visible. A clip on the container visual does this, because WPF applies Visual.Clip in the visual's own coordinate space, before its Transform. A clip in that space is tied to the FixedPage content. Later edits move and rotate it along with the content, and anything outside it can never come back, whatever the next matrix does.

To build the clip I need the current page rectangle, (0, 0, width, height) in output coordinates, expressed in the local coordinates. That is the rectangle mapped through the inverse of the edit matrix. A RectangleGeometry carrying a MatrixTransform of the inverse gives exactly that without flattening anything by hand. If the container already has a clip, the new clip must be the intersection, so that each crop can only narrow what is visible. Geometry.Combine with GeometryCombineMode.Intersect does this. I freeze the result because it is assigned once and never modified.

There is an alternative: leave the edits alone and clip only when the page is drawn or saved, by wrapping the visual in a clipped container at output time. It looks cheaper, but it does not fix the example. The output-time clip would use the page rectangle after the rotation, and by then the cropped-away point already sits at (25, 85) inside it. The loss of content has to be decided at the edit that causes it, not at the end.

I also consider putting the clip on the FixedPage instead of the container. The FixedPage is the object other code receives as the page itself, and its coordinates only match the container's local space as long as nothing else is layered in between. The container is where the matrix lives, so the clip belongs next to it. Computing it from the same matrix keeps the two in step.

The helper takes the matrix that the edit is about to store, rather than reading the transform back, and both Crop and Rotate call it just before transform.Matrix = m. In Rotate the page size has already been updated for the expand case by then, so the rectangle matches the new page. Rotate's existing comment says the matrix copy is stored back only at the end so that a failure leaves the transform unchanged. Calling the clip first keeps that true, since the matrix assignment that follows cannot fail on its own.

Under the new behaviour the same example comes out differently. After Crop(0, 0, 49, 99) the translation is zero, so the clip in local coordinates is (0, 0, 50, 100), and (60, 50) lies outside it. Rotate(90, 0) still maps that point to (25, 85), but the clip travels with it, so the point stays hidden. Rotate then intersects the clip with the inverse-rotated 50x100 page rectangle. That removes the parts of the cropped strip that now stick out to the left and right of the page. For the 100x50 page rotated 90 degrees from Rotate's own comment, with expand the page becomes 50x100. The clip is then the whole rotated page, so nothing is lost, but any earlier crop still holds.

Only Crop and Rotate need the call, because they are the edits that leave content off the page. A mirror about the page centre maps the page onto itself, and a resize scales content and page together, so neither exposes or hides anything. Calling the helper after expanding rotations is harmless. The rectangle it adds covers the whole rotated page, and the intersection simply carries the earlier clip forward.

Some edge cases need care. If the width or height is NaN, or somehow negative, there is no meaningful rectangle, so the helper leaves the clip alone. A crop with right equal to left - 1 gives a page of width zero, and the clip then becomes empty. That is correct, since nothing should be visible on such a page. A matrix without an inverse cannot map the rectangle back. I check HasInverse and also reject a NaN or infinite determinant, which a degenerate scale could produce, and in those cases I keep the old clip rather than assign garbage. Repeated crops only ever shrink the intersection, so the clip geometry stays small.

Document code builds a fresh ContainerVisual for each page it sets up, so a newly loaded page starts with no clip, and the first crop creates one. Clone hands m_containerVisual to CXPSDocument.InitPage. That probably serialises the visual, clip included, so a clone of a cropped page should come out with the crop applied. This still has to be checked. Nothing else changes for callers: the width, height, metadata and the matrix arithmetic of each edit stay exactly as they are.

A test should render a 100x100 page with a distinctive mark at (60, 50), apply Crop(0, 0, 49, 99) and then Rotate(90, 0), and check that the pixel for (25, 85) stays white. Before this change the mark appears there. It should also check the following:
- Two overlapping crops leave only their intersection.
- A zero-width crop renders blank.
- Rotate with expand keeps every pixel of the original page.
- A saved or cloned cropped page no longer contains the cut-away content.

@@ -2,9 +2,11 @@
  * Represents one XPS page as a WPF ContainerVisual whose first child is a FixedPage, together with
  * the XpsDocument that owns it. Flip, Crop, Resize and Rotate append to a single MatrixTransform
  * on the container visual and also change the FixedPage size, so each edit applies on top of the
- * earlier ones. DrawToBuffer renders the page through that transform into a caller-supplied pixel
- * buffer, and Save serialises it to an in-memory XPS package copied into unmanaged memory, which
- * FreeBuffer releases. Once Detach has nulled the fields, most operations do nothing.
+ * earlier ones. Crop and Rotate also clip the container visual to the new page rectangle, so
+ * content they push off the page stays gone after later edits. DrawToBuffer renders the page
+ * through that transform and clip into a caller-supplied pixel buffer, and Save serialises it to
+ * an in-memory XPS package copied into unmanaged memory, which FreeBuffer releases. Once Detach
+ * has nulled the fields, most operations do nothing.
  */
 using System;
 using System.Linq;
@@ -71,6 +73,45 @@
 		}
 
 		/// <summary>
+		/// Clips the page visual to the current page rectangle; called only while attached, with the
+		/// matrix an edit is about to store. Visual.Clip is applied in the visual's own coordinates,
+		/// before its Transform, so the rectangle is mapped back through the inverse of that matrix
+		/// and intersected with any earlier clip. Later edits then carry the clip along with the
+		/// content, and what was cut away cannot come back onto the page.
+		/// </summary>
+		void ClipToPage(System.Windows.Media.Matrix m)
+		{
+			double width = GetWidth();
+			double height = GetHeight();
+			if (double.IsNaN(width) || double.IsNaN(height) || width < 0 || height < 0)
+			{
+				return;
+			}
+			// A singular or degenerate matrix has no usable inverse to map the rectangle back, so
+			// the clip is left as it is.
+			double determinant = m.Determinant;
+			if (!m.HasInverse || double.IsNaN(determinant) || double.IsInfinity(determinant))
+			{
+				return;
+			}
+			System.Windows.Media.Matrix inverse = m;
+			inverse.Invert();
+
+			RectangleGeometry pageRect = new RectangleGeometry(new Rect(0, 0, width, height));
+			pageRect.Transform = new System.Windows.Media.MatrixTransform(inverse);
+
+			// Each clip can only narrow what is visible, e.g. two overlapping crops leave their
+			// intersection.
+			Geometry clip = pageRect;
+			if (m_containerVisual.Clip != null)
+			{
+				clip = Geometry.Combine(m_containerVisual.Clip, pageRect, GeometryCombineMode.Intersect, null);
+			}
+			clip.Freeze();
+			m_containerVisual.Clip = clip;
+		}
+
+		/// <summary>
 		/// Closes the document first, then closes and unregisters the package stored under its Uri;
 		/// the fields are nulled, so a second call does nothing.
 		/// </summary>
@@ -342,7 +383,8 @@
 
 		/// <summary>
 		/// Coordinates are inclusive: left 10 and right 109 give width 100; the translation then
-		/// moves (left, top) to the origin.
+		/// moves (left, top) to the origin, and content outside the new page is clipped away so
+		/// later edits cannot bring it back.
 		/// </summary>
 		public void Crop(int left, int top, int right, int bottom)
 		{
@@ -362,6 +404,7 @@
 						-left,
 						-top);
 					m.Append(tt.Value);
+					ClipToPage(m);
 					transform.Matrix = m;
 				}
 				catch (System.Exception ex)
@@ -406,7 +449,8 @@
 
 		/// <summary>
 		/// The angle is in degrees and the rotation pivots on the page centre. A nonzero expand
-		/// resizes the page to the rotated bounding box and shifts it to the origin.
+		/// resizes the page to the rotated bounding box and shifts it to the origin; without it,
+		/// the parts that leave the page are clipped away.
 		/// </summary>
 		public void Rotate(double angle, int expand)
 		{
@@ -453,6 +497,7 @@
 						m.Translate(-x_min, -y_min);
 					}
 
+					ClipToPage(m);
 					transform.Matrix = m;
 				}
 				catch (System.Exception ex)
